Season finance data holds raw figures only, so anyone reporting on a season has to work out the results themselves. The starting money and wealth hold -1 until they are assigned, and a plain subtraction then shows a gain of 1 that never happened. The season should itself be able to tell how much money and wealth changed since its start, with no change while a starting figure is missing. It should also tell which resources were traded, what each one brought in on balance, and the balance over all resources. Existing fields, saved data and current callers must keep working unchanged.

SeasonFinanceData is a holder of raw numbers: current wealth and money, the two starting figures, and two dictionaries of money spent on and made from resources. The Getters region is empty, so nothing in the class turns those numbers into an answer. Every question a report asks about a season has to be worked out by whoever holds the object.

The weak spot is the pair of starting figures. Both moneyAtStart and wealthAtStart are initialised to -1, and the comment above them says they stay that way until assigned or loaded. That makes -1 a marker and not an amount, but the field is a plain public int and nothing stops it from being used in arithmetic. The accounting report does just that: it shows money minus moneyAtStart and wealth minus wealthAtStart, and it also creates a fresh SeasonFinanceData of its own in some case.

Take such a fresh object. Money is 0 and moneyAtStart is -1, so the subtraction gives 0 - (-1), which is 1, and the same happens for wealth. A season about which nothing is known appears to have earned 1. With the new getters, GetMoneyChange sees that the starting figure equals NotRecorded and returns 0. For a season that began with 500 and now stands at 420, the subtraction gives -80 today, and GetMoneyChange gives -80 as well, so only the unrecorded case comes out differently.

The resource side has no wrong number, but it has the same gap. To find what a resource earned on balance, a caller needs to look in both dictionaries, treat a missing key as 0 and subtract in the right direction. To know which resources to ask about, it needs the union of both key sets. These rules follow from how this class stores its data, so this class is the right home for them. If a resource has 50 in moneyMadeOnResources and 80 in moneySpentOnResources, GetResourceBalance returns -30. If it was only ever bought for 80, the lookup for money made leaves 0 and the result is -80.

I compute everything on demand and store no running totals. A stored total would have to be kept in step with every sale and purchase and rebuilt after loading, and since both dictionaries are public, outside code could change them without the total noticing. Adding up one season's resources is probably cheap, as there is one entry per resource and not one per transaction. It also means the save data needs no new field, so existing saves are not touched by any of this.

Another way would be to change the default of the starting figures from -1 to 0, or to make them nullable. A default of 0 would repair the fresh object, but it would lose the distinction between a season that starts with nothing and one whose start was never recorded, and other code probably checks for -1. Nullable fields would change the type that callers subtract today. So the fields keep their type and their value, and the marker only gets a name, NotRecorded, used both for the initialisers and for the check.

There is one ambiguity I have to accept. If an organization can go into debt, a season could really start with exactly -1, and the change would then be reported as 0. The stored int cannot tell the two cases apart, and the fix for that would be an extra saved flag, which is not worth a format change for one value. I put this in the comment on ChangeSinceStart so that nobody has to rediscover it. Other negative starts are fine: a start of -200 and a current 100 give 300.

The two starting figures are checked separately. If money was recorded and wealth was not, GetMoneyChange gives the real difference and GetWealthChange gives 0. A combined check would throw away a usable figure because the other one is missing. Both getters go through ChangeSinceStart, so the rule about the marker stands in a single place, and its parameter order, start first and current second, matches how the subtraction is explained.

GetTradedResources returns a new HashSet each time, so a resource that was both bought and sold is listed once, and a caller can add to or filter the set without harming the season's own data. It depends on the rule in OnResourceSold that a sale worth 0 returns early, since otherwise a giveaway would put a resource in the report. That rule is already there, and I extend its comment so the dependency is known to anyone who thinks of dropping the check. A resource whose amounts cancel out is still listed, with a balance of 0, which is right because it was traded.

GetTotalResourceBalance adds up each dictionary with SumAmounts and subtracts spending from income. With 50 and 20 made and 80 spent, it returns -10. With both dictionaries empty it returns 0. The sums are int like the rest of the figures, so they fit wherever money is handled as an int now. This total need not equal the change in money, because money probably also moves for reasons other than resources, and the name says resource for that reason.

A test should pin down that a new object gives 0 for both changes while its two starting fields still read -1, that starts of 500 with a current 420 give -80, and that one recorded start works without the other. For resources it should cover one that is only bought, one that is only sold, one that is both and listed once, and a sale of 0 that leaves the traded set empty. Callers that do their own subtraction keep getting what they get now; moving the report over to the new getters is a separate step, and until then it can still show the false 1.

@@ -1,6 +1,7 @@
 /*
  * Holds one season's money and wealth figures, plus per-resource totals of money spent on
  * resources and made from them. The two setters add each transaction into the matching dictionary.
+ * The getters work out changes and resource balances from these figures and store nothing.
  * The save data mirrors every field, with the dictionaries converted through ResourceDictSaveData.
  */
 using System.Collections;
@@ -18,13 +19,16 @@
 
 public class SeasonFinanceData : ISerializable
 {
+    // Marks a starting figure that has not been assigned yet.
+    private const int NotRecorded = -1;
+
     public int wealth;
     public int money;
     /// <summary>
-    /// Both start at -1 until assigned or loaded.
+    /// Both hold NotRecorded (-1) until assigned or loaded. Use the change getters to compare with them.
     /// </summary>
-    public int moneyAtStart = -1;
-    public int wealthAtStart = -1;
+    public int moneyAtStart = NotRecorded;
+    public int wealthAtStart = NotRecorded;
     public Dictionary<ResourceName, int> moneySpentOnResources;
     public Dictionary<ResourceName, int> moneyMadeOnResources;
 
@@ -69,11 +73,55 @@
     public IEnumerator AfterLoadingFinished() { yield break; }
 
     #region Getters
+    /// <summary>
+    /// Money gained or lost since the season started, 0 while no starting money is recorded.
+    /// </summary>
+    public int GetMoneyChange()
+    {
+        return ChangeSinceStart(moneyAtStart, money);
+    }
+
+    /// <summary>
+    /// Wealth gained or lost since the season started, 0 while no starting wealth is recorded.
+    /// </summary>
+    public int GetWealthChange()
+    {
+        return ChangeSinceStart(wealthAtStart, wealth);
+    }
+
+    /// <summary>
+    /// Every resource that was bought or sold this season, each listed once.
+    /// </summary>
+    public HashSet<ResourceName> GetTradedResources()
+    {
+        var resourceNames = new HashSet<ResourceName>(moneyMadeOnResources.Keys);
+        resourceNames.UnionWith(moneySpentOnResources.Keys);
+        return resourceNames;
+    }
+
+    /// <summary>
+    /// Money made from the resource minus money spent on it, 0 if it was not traded.
+    /// </summary>
+    public int GetResourceBalance(ResourceName resourceName)
+    {
+        moneyMadeOnResources.TryGetValue(resourceName, out int made);
+        moneySpentOnResources.TryGetValue(resourceName, out int spent);
+        return made - spent;
+    }
+
+    /// <summary>
+    /// Money made from all resources minus money spent on all resources.
+    /// </summary>
+    public int GetTotalResourceBalance()
+    {
+        return SumAmounts(moneyMadeOnResources) - SumAmounts(moneySpentOnResources);
+    }
     #endregion //Getters
     #region Setters
     public void OnResourceSold(ResourceName resourceName, int value)
     {
-        // Zero-value sales are skipped, so no new entry holding only 0 is created.
+        // Zero-value sales are skipped, so no new entry holding only 0 is created
+        // and GetTradedResources does not list a resource because of them.
         if (value == 0)
         {
             return;
@@ -109,4 +157,21 @@
     }
 
     #endregion //Setters
+    #region Helpers
+    // A season that really started at exactly -1 cannot be told from an unrecorded one and gives 0.
+    private static int ChangeSinceStart(int atStart, int current)
+    {
+        return atStart == NotRecorded ? 0 : current - atStart;
+    }
+
+    private static int SumAmounts(Dictionary<ResourceName, int> amounts)
+    {
+        int sum = 0;
+        foreach (int amount in amounts.Values)
+        {
+            sum += amount;
+        }
+        return sum;
+    }
+    #endregion //Helpers
 }
